A discount list record accepts any code and any name, and nothing on it can say whether what it holds is fit to store. A record with code 0, a blank name, or a name longer than the 50 characters the database layer sends looks the same as a good one, so a long name may be cut short without anyone noticing. Let a caller ask the record which of its columns are unfit, by column name, and get nothing back when all is well. Assigning and reading values must keep working exactly as today.

The record is a thin holder: CodeListTakhfif and NameListTakhfif hand values straight to and from m_iCodeListTakhfif and m_strNameListTakhfif, and the header comment says outright that there are no checks. That is fine for loading, but it means the class that defines what a discount list is has no opinion on whether one is complete. The entry form fills the name from txtSharh.Text and the code from txtCode.TextInt, so whatever the user typed, or did not type, lands in the record unchanged.

The name has a limit that the record never mentions. The database layer declares the name parameter as SqlDbType.NVarChar with size 50. SqlParameter does not complain when an input string is longer than its declared size; it sends only that many characters. So the limit is real, it lives far from the property, and going past it is silent. A constant beside the fields, NameMaxLength, gives that number a home in the type it describes. It repeats the 50 in the database layer for now; that layer could adopt the constant later, but I leave it alone here.

The tempting place for the rules is the setters, throwing or trimming there. I decide against it. The same setters are used when a row is read from the database, and a row that already holds a blank name or a zero code would then fail to load or come back altered. The form also sets the properties one after the other, so a record is naturally incomplete for a moment. The setters therefore stay as they are, and the check is something a caller asks for once the record is filled.

The answer should say which part is wrong, not only that something is. The class already owns the column names through its nested Field class, so GetInvalidFields returns a list of those names. A form can compare an entry with Field.CodeListTakhfif and move the focus to the right box, and the wording shown to the user stays in the form. An empty list means both values can go to the database. HasCode, HasName and IsNameTooLong carry the single rules, because a caller that sees the name reported will want to tell an empty one from one that is too long.

I make these methods and not properties on purpose. At least one screen works with a List of these records, and if such a list is bound to a grid that builds its own columns, every new public property would turn up as an extra column. Whether that grid does so still has to be checked, but methods avoid the question, and a const field is not picked up by that kind of binding either.

For the code, I treat anything not above 0 as missing. An int nobody has assigned is 0, so 0 cannot be told from an empty box, and a negative list code is probably never meant. For the name, null and text made only of spaces both count as missing, and the null test comes first so that Trim is never called on null. The length is measured on the raw text, trailing spaces included, because the raw text is what the parameter receives. I spell out the null test and Trim because I do not know which framework version the project targets.

SN_tbl_frFaktorListTakhfifKala is left out of the check. Elsewhere a value other than 0 is used to tell a found record from none, so a new list awaiting its first save probably carries 0 there quite properly, and reporting it would make every new record look faulty.

Take a record with code 0 and name "". Today the two getters return 0 and "" and that is all the record can tell. With the new method the list holds "CodeListTakhfif" and "NameListTakhfif", in that order. Take code 12 and a name of 60 characters. Today the getter returns all 60 and the database parameter would pass on the first 50. Now NameListTakhfif still returns all 60, but GetInvalidFields returns the one entry "NameListTakhfif" and IsNameTooLong is true while HasName is also true.

A test should pin the edges: code 1 passes while 0 and -1 are reported; a name of exactly 50 characters passes and one of 51 is reported; null, "" and "   " are each reported once and do not throw. It should also confirm that the setters still take all of these values and give them back untouched. The header comment has to change too, since it would otherwise suggest that the class knows nothing about validity, and the List return type needs System.Collections.Generic imported.

@@ -1,9 +1,12 @@
 /*
  * Holds one frFaktorListTakhfifKala record: the SN_tbl_frFaktorListTakhfifKala number, an int
  * CodeListTakhfif and a string NameListTakhfif. The public properties wrap private fields with no
- * checks. The two constructors either build a defaulted instance or copy another one. The nested
- * Field and Parametr classes return the column names and their @-prefixed parameter forms.
+ * checks; GetInvalidFields tells, when asked, which columns hold a value unfit to store. The two
+ * constructors either build a defaulted instance or copy another one. The nested Field and
+ * Parametr classes return the column names and their @-prefixed parameter forms.
  */
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.KharidForush
 {
 
@@ -17,18 +20,29 @@
        private int m_iCodeListTakhfif;
 	   private string m_strNameListTakhfif;
 
+       /// <summary>
+       /// The most characters of NameListTakhfif that the database parameter carries.
+       /// </summary>
+       public const int NameMaxLength = 50;
+
        public int SN_tbl_frFaktorListTakhfifKala 
        {
            get { return m_iSN_tbl_frFaktorListTakhfifKala; }
            set { m_iSN_tbl_frFaktorListTakhfifKala = value; }
        }
 
+       /// <summary>
+       /// Takes any number; GetInvalidFields reports one that is not above 0.
+       /// </summary>
        public int CodeListTakhfif 
        {
            get { return m_iCodeListTakhfif; }
            set { m_iCodeListTakhfif = value; }
        }
 
+       /// <summary>
+       /// Takes any text; GetInvalidFields reports a blank one or one over NameMaxLength.
+       /// </summary>
        public string NameListTakhfif 
        {
            get { return m_strNameListTakhfif; }
@@ -56,6 +70,38 @@
            m_strNameListTakhfif = newclass.m_strNameListTakhfif;
        } 
  
+       public bool HasCode()
+       {
+           return m_iCodeListTakhfif > 0;
+       }
+
+       /// <summary>
+       /// False for null and for a name made only of spaces.
+       /// </summary>
+       public bool HasName()
+       {
+           return m_strNameListTakhfif != null && m_strNameListTakhfif.Trim().Length > 0;
+       }
+
+       public bool IsNameTooLong()
+       {
+           return m_strNameListTakhfif != null && m_strNameListTakhfif.Length > NameMaxLength;
+       }
+
+       /// <summary>
+       /// The Field names of the columns whose value is unfit to store, code before name.
+       /// Empty when both are fit. The SN number is not checked.
+       /// </summary>
+       public List<string> GetInvalidFields()
+       {
+           List<string> invalidFields = new List<string>();
+           if (!HasCode())
+               invalidFields.Add(Field.CodeListTakhfif);
+           if (!HasName() || IsNameTooLong())
+               invalidFields.Add(Field.NameListTakhfif);
+           return invalidFields;
+       }
+
        public class Field
        {              
 	        public static string SN_tbl_frFaktorListTakhfifKala {  get { return "SN_tbl_frFaktorListTakhfifKala"; } }
